The client receives on a background thread, but the only way for its owner to learn that data has arrived is to call GetReceived over and over. It returns null both when nothing has come yet and when the peer has already hung up, so a caller cannot tell "keep waiting" from "give up". That forces busy polling or guessed sleeps. Callers need to block until bytes are waiting, the connection ends, or a timeout passes, and they need to be able to ask afterwards whether the receiving side has stopped. Sending, closing and GetReceived should behave exactly as they do now.

Today the constructor connects and starts a background thread running Receive. That thread loops on Socket.Receive into an 8192-byte buffer, appends each chunk to _receivedBuffer under _receivedLock, and exits quietly when Receive returns 0 or throws a SocketException or ObjectDisposedException. Its finally block calls Close. The owner only ever sees that state through GetReceived, which returns the buffered bytes and empties the buffer, or returns null when the buffer is empty. Nothing tells anyone when a chunk lands, and nothing records that the loop has ended. A consumer such as PdaServerClient can only keep calling GetReceived and decide for itself how long to sleep in between.

This is the gap. The receive thread already knows the two facts an owner wants: bytes have been appended, and the peer or the owner has closed. Both are simply thrown away. Here is an example. Suppose the peer sends 12 bytes 100 ms after a request. The owner either sleeps for some fixed time and accepts the lag, or spins on GetReceived. If the peer closes instead, GetReceived returns null on every call, and the owner cannot tell that apart from a slow reply.

I want a blocking wait, WaitForReceived(int millisecondsTimeout). It returns true once bytes are buffered. It returns false when the timeout passes or when the connection has ended with nothing buffered. Alongside it goes a ReceiveEnded property that reports whether the background loop has stopped. After a false result, the caller checks ReceiveEnded to tell a timeout from a dead connection. The wait does not drain anything, so GetReceived keeps its role and its exact semantics, and the existing callers are untouched.

For the signalling I use Monitor.Wait and Monitor.PulseAll on the existing _receivedLock rather than adding a ManualResetEventSlim or AutoResetEvent. The buffer is already guarded by that lock, so the condition "buffer non-empty or receive ended" can be checked and waited on atomically. With a separate event I would have to keep its state in step with _receivedBuffer.Length. GetReceived resets the buffer, so it would also need to reset the event, and a reset landing between a write and a wake-up is an easy race to get wrong. With the monitor, GetReceived needs no change at all, because the waiter re-checks the real buffer length each time it wakes.

The receive loop therefore pulses after every write. It still writes exactly the bytes it wrote before; the lock body just gains braces so the pulse happens inside it. The finally block sets a new _receiveEnded flag under the lock and pulses before it calls Close. That single spot covers all three exits: a 0-byte receive when the peer closes, a SocketException, and an ObjectDisposedException when the owner calls Close or Dispose from another thread. So an owner's own Close also wakes any waiter, through the receive thread, and I note that on Close's comment. ReceiveEnded reads the flag under the same lock.

The timeout needs care. Monitor.Wait can return early because of a pulse that does not satisfy the condition, or because of a racing GetReceived that emptied the buffer again. A single Wait with the full timeout would then overshoot. So I compute a deadline from Environment.TickCount64 and pass only the remaining milliseconds on each loop. When the remaining time reaches 0, or Wait reports a timeout, the loop breaks, and the method returns whether the buffer is non-empty at that moment. That way bytes arriving right at the deadline still yield true. Timeout.Infinite (-1) waits with no deadline. Any value below -1 throws ArgumentOutOfRangeException, matching the convention of the framework's own wait methods. A timeout of 0 makes the call a non-blocking check.

Here is what a caller gets in a few cases. WaitForReceived(500) on a quiet but open connection returns false after roughly 500 ms, with ReceiveEnded false. If the 12 bytes arrive at 100 ms, it returns true at about 100 ms, and GetReceived then hands back those 12 bytes exactly as it would today. If the peer closes with nothing pending, it returns false almost at once, with ReceiveEnded true. If the peer sends 12 bytes and then closes before the owner looks, it returns true, because the buffer still holds the data and draining comes first. Once GetReceived has drained those bytes, the next call returns false immediately.

Thread safety is the other edge. Several threads may wait at once; PulseAll wakes them all and each re-checks the condition, so none is stranded. The remaining time fits an int because it is bounded by the original millisecondsTimeout. A connection that fails in the constructor never starts the thread, but there is then no object to wait on either, so the flag can never be left stuck false for a live instance.

A test should pin down five things with a loopback listener. The wait returns true promptly after the server writes. It returns false after about the timeout on silence, with ReceiveEnded still false. It returns false and sets ReceiveEnded once the server closes. A local Close wakes a thread blocked with Timeout.Infinite. Data sent just before a close is still reported as true and is fully returned by GetReceived.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// A TCP connection that receives in the background while the owner sends.
+    /// The owner can poll <see cref="GetReceived"/> or block in <see cref="WaitForReceived"/>.
     /// </summary>
     internal class FullDuplexClient : IDisposable
     {
@@ -16,11 +17,24 @@
         readonly object _receivedLock = new();
         readonly MemoryStream _receivedBuffer = new();
         readonly Action<string, Exception> _logger;
+        bool _receiveEnded;
 
         /// <summary>
         /// The connected socket; it is no longer connected once either side closes.
         /// </summary>
         public Socket Socket { get; }
+
+        /// <summary>
+        /// True once the background receive has stopped because either side closed.
+        /// </summary>
+        public bool ReceiveEnded
+        {
+            get
+            {
+                lock (_receivedLock)
+                    return _receiveEnded;
+            }
+        }
 
         #endregion Members..
 
@@ -43,13 +57,21 @@
                 int count;
                 while ((count = Socket.Receive(buffer)) > 0)
                     lock (_receivedLock)
+                    {
                         _receivedBuffer.Write(buffer, 0, count);
+                        Monitor.PulseAll(_receivedLock);
+                    }
             }
             catch (Exception ex) when (ex is SocketException || ex is ObjectDisposedException)
             {
             }
             finally
             {
+                lock (_receivedLock)
+                {
+                    _receiveEnded = true;
+                    Monitor.PulseAll(_receivedLock);
+                }
                 Close();
             }
         }
@@ -75,12 +97,40 @@
         }
 
         /// <summary>
+        /// Blocks until received bytes are waiting, the connection ends or <paramref name="millisecondsTimeout"/>
+        /// passes (<see cref="Timeout.Infinite"/> waits forever). Returns true when bytes are waiting for
+        /// <see cref="GetReceived"/>; on false, <see cref="ReceiveEnded"/> tells a closed connection from a timeout.
+        /// </summary>
+        public bool WaitForReceived(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+            var deadline = Environment.TickCount64 + millisecondsTimeout;
+            lock (_receivedLock)
+            {
+                while (_receivedBuffer.Length == 0 && !_receiveEnded)
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(_receivedLock);
+                        continue;
+                    }
+                    var remaining = deadline - Environment.TickCount64;
+                    if (remaining <= 0 || !Monitor.Wait(_receivedLock, (int)remaining))
+                        break;
+                }
+                return _receivedBuffer.Length > 0;
+            }
+        }
+
+        /// <summary>
         /// Sends all of <paramref name="data"/>.
         /// </summary>
         public void Send(byte[] data) => Socket.Send(data);
 
         /// <summary>
-        /// Closes the connection; safe to call more than once.
+        /// Closes the connection; safe to call more than once. Any thread blocked in
+        /// <see cref="WaitForReceived"/> wakes once the background receive stops.
         /// </summary>
         public void Close() => Socket.Close();
 
